When a command gets no reply line at all, CommandSender fails with a bare IndexOutOfRangeException. That reads like a bug in array handling and does not say which command was waiting, under which tag or with what timeout. A missing reply should surface as an I/O failure whose message names the sending method, the tag or its absence, the timeout and, for free-form tagged commands, the command word. Arguments and raw lines must never appear in the message, since they can carry credentials. Every sender needs this, and commands that do get a reply must behave as they do today.

All five senders end the same way: they hand the tag, or null for SendDirect, to ImapKeywords.FetchHandler.byv together with the timeout, and pass the resulting array to GetLastLine. That helper returns lines[lines.Length - 1] with no check. Its own comment admits that an empty array gives index -1 and throws IndexOutOfRangeException, so the weakness is known and simply left in place.

The trouble is what that exception tells whoever reads it. An index error points at a coding mistake in a small helper, while the real event is that the exchange with the server produced nothing. The handle is passed into GetLastLine and then ignored, so the one value that could link the failure to a protocol trace is dropped at the moment it would be useful. The timeout never reaches the helper.

Take SendRequest with the command "SELECT INBOX", a tag of A7 and a timeout of 30000, and suppose byv returns an empty array. Today the length is 0, the index is -1, and the caller gets the runtime's generic out-of-range text. With the new code the length test is true and the caller gets an IOException reading "No reply line was returned to SendRequest for command SELECT (tag A7, timeout 30000 ms)." If byv returns two lines instead, both versions return the element at index 1.

SendDirect is the odd case because it has no tag. With an empty array and the same timeout, the new text is "No reply line was returned to SendDirect (no tag, timeout 30000 ms)." Saying "no tag" outright is better than printing an empty string after the word tag, which would look like a fault in the message itself.

I have to be careful about what goes into the text. The session calls SendOptionalArgCommand with saslCredential.Data() as its optional argument, so quoting the arguments would copy credentials into exception messages and from there probably into logs. The line given to SendDirect can be an answer in an authentication exchange, so it stays out as well. For SendRequest I keep only what stands before the first space, which is enough to identify the command and leaves out everything that follows it.

For the three senders with a fixed keyword I report the method name and not the keyword. The keywords come from ImapKeywords and go straight to the send buffer, and I would have to check their type before joining them into a string. SendFetch and SendOptionalArgCommand are also easier to tell apart by method name. Using nameof keeps those names right if a method is ever renamed.

On the exception type, I considered keeping IndexOutOfRangeException with a better message, but that preserves the misleading category. InvalidOperationException would suggest the caller used the object wrongly. A reply that never came is a communication failure, so IOException fits best. This is a visible change: code that catches the index exception by type would no longer match, and code that catches IOException now would. I think the first is unlikely, but handlers around these calls still have to be checked, especially any that retry.

Returning null from GetLastLine is the other obvious route, and I reject it. Every caller would need a new check, and any that lacked one would fail later and further from the cause. Putting the test in each sender would also work, but it would repeat the same condition five times. GetLastLine is already the single point they all pass through, so the decision belongs there and the senders only supply the context.

The wording must not claim more than is known. An empty array may come from an expired timeout, a closed connection or something else inside byv, and this class cannot distinguish them. So the message says that no reply line was returned and gives the timeout as a fact, without declaring that it ran out. I label it in milliseconds because the session passes a value called TimeoutMs.

The message is built only on the failing path, so a normal reply costs one length comparison and the command text is not examined at all. A null command is left out of the message, so building the error cannot itself fail on it. A command with no space is reported whole, as with "NOOP". If byv were to return null, reading Length would still throw a NullReferenceException as it does now; I leave that alone because nothing here suggests it is a normal result. An exception thrown by byv itself also passes through untouched.

Tests should pin down an empty result for each of the five senders, checking the IOException type, the method name, the tag or "no tag", and the timeout. One test should give SendRequest a command with a recognisable argument and assert that the argument is absent from the message, with similar checks for the optional argument and for the SendDirect line. A last one should confirm that arrays of one and of several elements still yield their final element.

@@ -14,12 +14,43 @@
     }
 
     /// <summary>
-    /// Returns the final element and ignores the handle argument; an empty array gives index -1 and
-    /// throws IndexOutOfRangeException.
+    /// Returns the final element. An empty array means that no reply line came back, which is
+    /// thrown as the IOException built by CreateNoReplyError; the other arguments serve only that
+    /// error.
     /// </summary>
-    private static ImapResponseLine GetLastLine(ImapResponseLine[] lines, string handle)
+    private static ImapResponseLine GetLastLine(ImapResponseLine[] lines, string handle, string sender, string command, int timeout)
     {
+        if (lines.Length == 0)
+        {
+            throw CreateNoReplyError(handle, sender, command, timeout);
+        }
         return lines[lines.Length - 1];
+    }
+
+    /// <summary>
+    /// Builds the error for a command that got no reply line. A null handle is reported as "no
+    /// tag". Command is null for senders that have no free-form command text. Arguments and raw
+    /// lines are never passed in or quoted, because they can hold credentials.
+    /// </summary>
+    private static System.IO.IOException CreateNoReplyError(string handle, string sender, string command, int timeout)
+    {
+        string message = "No reply line was returned to " + sender;
+        if (command != null)
+        {
+            message += " for command " + GetCommandWord(command);
+        }
+        message += handle != null ? " (tag " + handle : " (no tag";
+        message += ", timeout " + timeout + " ms).";
+        return new System.IO.IOException(message);
+    }
+
+    /// <summary>
+    /// Returns the text before the first space, or the whole command when it has no space.
+    /// </summary>
+    private static string GetCommandWord(string command)
+    {
+        int end = command.IndexOf(' ');
+        return end < 0 ? command : command.Substring(0, end);
     }
 
     private static string WriteCommand(ImapSession2 connection, string command)
@@ -46,7 +77,8 @@
         connection.SendBuffer.sag(SP);
         connection.SendBuffer.sag(args);
         connection.SendBuffer.sag(ImapKeywords.CrlfBytes);
-        return GetLastLine(ImapKeywords.FetchHandler.byv(connection, handle, timeout), handle);
+        ImapResponseLine[] lines = ImapKeywords.FetchHandler.byv(connection, handle, timeout);
+        return GetLastLine(lines, handle, nameof(SendFetch), null, timeout);
     }
 
     internal static ImapResponseLine SendOptionalArgCommand(ImapSession2 connection, string args, string optionalArgs, int timeout)
@@ -65,7 +97,8 @@
             connection.SendBuffer.sag(optionalArgs);
         }
         connection.SendBuffer.sag(ImapKeywords.CrlfBytes);
-        return GetLastLine(ImapKeywords.FetchHandler.byv(connection, handle, timeout), handle);
+        ImapResponseLine[] lines = ImapKeywords.FetchHandler.byv(connection, handle, timeout);
+        return GetLastLine(lines, handle, nameof(SendOptionalArgCommand), null, timeout);
     }
 
     internal static ImapResponseLine SendCountCommand(ImapSession2 connection, string args, int timeout)
@@ -77,14 +110,17 @@
         connection.SendBuffer.sag(SP);
         connection.SendBuffer.sag(args);
         connection.SendBuffer.sag(ImapKeywords.CrlfBytes);
-        return GetLastLine(ImapKeywords.FetchHandler.byv(connection, handle, timeout), handle);
+        ImapResponseLine[] lines = ImapKeywords.FetchHandler.byv(connection, handle, timeout);
+        return GetLastLine(lines, handle, nameof(SendCountCommand), null, timeout);
     }
 
     internal ImapResponseLine SendRequest(ImapSession2 connection, string command, int timeout)
     {
         string handle = WriteCommand(connection, command);
 
-        return GetLastLine(ImapKeywords.FetchHandler.byv(connection, handle, timeout), handle);
+        // Only the first word of the command can appear in the error for a missing reply.
+        ImapResponseLine[] lines = ImapKeywords.FetchHandler.byv(connection, handle, timeout);
+        return GetLastLine(lines, handle, nameof(SendRequest), command, timeout);
     }
 
     internal ImapResponseLine SendDirect(ImapSession2 connection, string line, int timeout)
@@ -93,6 +129,9 @@
         // null goes to byv and GetLastLine.
         connection.SendBuffer.sag(line);
         connection.SendBuffer.sag(ImapKeywords.CrlfBytes);
-        return GetLastLine(ImapKeywords.FetchHandler.byv(connection, null, timeout), null);
+        // The line can be an answer in an authentication exchange, so it is not passed on for the
+        // error text.
+        ImapResponseLine[] lines = ImapKeywords.FetchHandler.byv(connection, null, timeout);
+        return GetLastLine(lines, null, nameof(SendDirect), null, timeout);
     }
 }
